When choosing which bars to draw, a new bar can beat several already kept bars that lie too close to it, yet only one of them is dropped. The rest stay crowded against the winner. Every close bar that loses should go, so drawn bars keep their spacing.

For each candidate bar i, the inner loop walks the kept entries in list and looks at those whose first point is nearer in X than 2 * _diam[i]. If the candidate is farther from _mid than such a bar, the bar's position goes into index. That is a single int, so a second beaten bar overwrites the first, and the single RemoveAt afterwards drops only the last one. With equal diameters this hardly shows, since two kept bars that both lose to one candidate would already be too close to each other. With mixed diameters it does, because the limit comes from the candidate: a thick bar can reach several thin ones that are properly spaced among themselves.

Take _mid.X = 0, kept bars at X = 5 and X = 27 with diameter 10, and a candidate at X = 30 with diameter 20. The limit is 40 and the gaps are 25 and 3, so both kept bars lose. Today index ends on the bar at 27, and the one at 5 stays beside the candidate although 25 is under 40. Remembering every beaten position leaves only the bar at 30.

I want to keep the decision in two steps, comparing first and removing after, instead of calling RemoveAt inside the loop. A candidate may beat one close bar and then be rejected by another, and in that case nothing may be removed. With kept bars at 10 and 45 and a candidate at 40 of diameter 20, the first loses but the second rejects the candidate, so list is unchanged both now and afterwards. The rejection branch therefore has to empty the collected positions, just as it resets index today.

Positions are gathered in ascending order, so removal has to run from the last to the first; otherwise each RemoveAt would shift the ones still pending. A candidate that beats exactly one bar gives the same list as before, in the same order. Tests should pin down the mixed-diameter case, the late rejection and the single replacement. Drawings that mix diameters may show fewer bars, which is the point of the fix.

@@ -460,7 +460,7 @@
                 if (ptaBar[i] != null)
                 {
                     bool toAdd = true;
-                    int index = -1;
+                    List<int> beaten = new List<int>();
                     for (int j = 0; j < list.Count; j++)
                     {
                         // The list holds boxed int indices into ptaBar, so entries must be ints
@@ -472,24 +472,25 @@
                         {
                             if (Math.Abs(_mid.X - ptaBar[i][0].X) > Math.Abs(_mid.X - ptaRealBar[0].X))
                             {
-                                index = j;
+                                beaten.Add(j);
                             }
                             else
                             {
                                 // A candidate that is not farther from the middle than a close
                                 // kept bar is rejected at once, and no earlier replacement is
                                 // applied.
-                                index = -1;
+                                beaten.Clear();
                                 toAdd = false;
                                 break;
                             }
                         }//end if(..)
                     }//end for (...)
-                    if (index > -1)
-                    {
-                        // Only the last close bar that lost to the candidate is removed before the
-                        // candidate is added.
-                        list.RemoveAt(index);
+                    // Every close bar that lost to the candidate is removed before the candidate
+                    // is added. The positions are in ascending order, so removing from the last
+                    // one back keeps the remaining positions valid.
+                    for (int k = beaten.Count - 1; k >= 0; k--)
+                    {
+                        list.RemoveAt(beaten[k]);
                     }
                     if (toAdd)
                     {
